The system record can be read back into fields, but nothing beside that reader can write the current values back. Sound volumes, record names, record tables and load summaries changed during play have no matching writer next to the layout. Today the layout exists twice: the reader lists every field, and the seed writer hand-lists twelve zeros and relies on zero fill for the rest. Both copies have to be kept in step by hand. The system record should be writable from the current fields through one shared layout. A freshly seeded record must stay byte for byte what it is today.

Today the system record is handled in two places that only agree by convention. LoadSystemData opens apdat_.sysSave_.bins[0] and reads a long, fixed sequence into fields. First come SaveVersion, ResourceVersion and the KirokuLoadGame and KirokuLoadAuto groups, each with a UTF name and a long. Then KidouKaisuu and one int that is read and thrown away. After those come two SoundVolume ints, two KirokuName strings and KirokuSuzi and KirokuTouroku pairs over KirokuTouroku.Length. The sequence ends with KirokuHoukouPoint and the fixed tables of 4*6 and 4*4*6 level ints. SystemDataInit separately writes twelve hand-picked zero values into a buffer of RS_SIZE_SYSTEM bytes, and everything beyond those twelve values comes from the zero fill of the new array.

The missing piece is a writer for the current field values. After LoadSystemData has run, the game can change volumes, record names or record tables, but this class has no method that writes those fields back into the system record in the layout the reader expects. Writing one by hand next to the reader would be a third copy of the layout, alongside the reader and the seed. That is the real weakness here: any future field added to the reader has to be mirrored in two writers, with no compiler help if the order drifts.

So I want the layout written down once for reading and once for writing, directly side by side, and the seed derived from the writer instead of kept as its own list. I split the reads out of LoadSystemData into a private ReadSystemRecord that takes the DataInputStream. I add a private WriteSystemRecord that takes a DataOutputStream and a blank flag and writes the same fields in the same order. A private BuildSystemRecord wraps it in the same stream setup and zero-filled RS_SIZE_SYSTEM buffer the seed already uses. The public entry point is StoreSystemData, which builds the bytes from the current fields, puts them in apdat_.sysSave_.bins[0] and calls apdat_.SaveSystem, the same pair SystemDataInit already uses for the seed.

I considered keeping the twelve-zero seed and only adding a field-based writer. It is less change, but it leaves the duplication in place and leaves the seed depending on zero fill for most of its content. Another option was to reset the fields to zero and then call the field writer for the seed. That would change in-memory state as a side effect of SystemDataInit. GameLoad runs SystemDataInit before LoadGameData too, and values such as SaveVersion would be clobbered in game mode. A blank flag keeps the fields untouched. Every field write goes through a ternary, so blank mode never evaluates the field side.

The key requirement is that the seed bytes must not change, because saved data and the record store rest on them. The old seed is three ints (12 bytes), an empty UTF (2 bytes), an int and a long (12), an int (4), another empty UTF (2), an int and a long (12), and two ints (8). That makes 52 bytes, every one of them zero, followed by zero fill. In blank mode the new writer produces the same 52 zero bytes. It goes on to write zero ints for the volumes, zero-length UTF prefixes for the two names and zeros for every pair and level. All of those are zero bytes too, so the buffer after the zero fill is identical. The only difference is that the zeros after byte 52 are now written on purpose instead of inherited.

That raises the size question. The comment on the old seed warns that RS_SIZE_SYSTEM must be at least the written length, or Arraycopy fails, and the blank seed is now longer. But LoadSystemData on a freshly seeded record already reads the full layout out of that RS_SIZE_SYSTEM buffer. If the buffer were shorter than the full layout, that read would hit the end of the stream today. So RS_SIZE_SYSTEM is already at least the full length, and the blank seed fits. The full length works out to 52 + 8 + 4 + 8 times KirokuTouroku.Length + 4 + 96 + 384 bytes. I keep that requirement in the BuildSystemRecord comment.

In blank mode the only array touched is KirokuTouroku, through its Length, which the loop bound needs. KirokuSuzi, SoundVolume, KirokuName and the level arrays are never indexed, because the ternary picks the zero branch. SystemDataInit therefore needs no more allocated state than LoadSystemData already needs right after it in GameLoad.

The discarded int after KidouKaisuu has no field, so the writer always writes zero there. The reader still skips it, and the seed already had zero in that slot. Any bytes of an existing record beyond the written length become zero, because the buffer is freshly allocated each time. Nothing reads past the layout, so that loses nothing the program uses.

StoreSystemData builds the bytes completely before it touches apdat_.sysSave_.bins[0]. If a write throws, for example on a null name passed to WriteUTF or on an over-long record in Arraycopy, the previous record stays in the bins and SaveSystem is not called. This matches the way SaveGameData only assigns apdat_.save_.bins[0] after every field is written. I don't make StoreSystemData call SystemDataInit. The form probably runs GameLoad with LOAD_MODE_SYSTEM early on, and GameLoad always runs SystemDataInit first, so the store should exist by the time anything wants to store settings.

The magic counts 4*6 and 4*4*6 now appear in both the reader and the writer, so I lift them into two private constants in the same upper-case style as the existing LOAD_MODE and RS_SIZE names. That removes the last place where the two sides could silently disagree.

As an example, take a record in which both load names are empty and SoundVolume is 3 and 5. Today LoadSystemData reads 3 and 5 from bytes 52 to 59, and nothing can write new values back. With StoreSystemData, the writer puts 3 and 5 as big-endian ints at those same offsets and the next LoadSystemData reads 3 and 5 again. If KirokuLoadGameName is "ABC" instead, every later offset moves by three bytes on both sides alike, because both walk the same sequence.

The header comment and the LoadSystemData summary both talk about a zeroed seed and a zero-filled remainder after the twelfth value. I reword both so they describe the shared layout and the blank seed. The seed comment in SystemDataInit that mentions 52 bytes goes away together with the twelve hand-written values. SaveGameData, GameLoad and the existing public signatures stay as they are. Callers that run GameLoad(LOAD_MODE_SYSTEM, 0) or SaveGameData(id) see the same behaviour.

A test should pin three things. First, the seed bytes from SystemDataInit on an empty store equal a zero array of RS_SIZE_SYSTEM bytes, exactly as before. Second, setting distinct values in every system field, calling StoreSystemData and then LoadSystemData restores each value, including non-empty names and long money values. Third, a store that throws partway leaves apdat_.sysSave_.bins[0] unchanged.

@@ -1,17 +1,24 @@
 /*
- * Turns the running game's state into bytes for saving, and prepares and reads the separate system
+ * Turns the running game's state into bytes for saving, and writes and reads the separate system
  * record. SaveGameData writes every field in a fixed order through a DataOutputStream, puts the
  * bytes in slot 0 of apdat_.save_ and calls apdat_.SaveGame. Any reader of that data must read the
- * same fields in the same order. GameLoad always runs SystemDataInit first; that method writes a
- * zeroed system record when the record store has no records. GameLoad then calls LoadSystemData or
- * LoadGameData depending on the mode. LoadSystemData reads apdat_.sysSave_.bins[0] back into
- * fields.
+ * same fields in the same order. The system record layout is kept in one place: WriteSystemRecord
+ * and ReadSystemRecord walk the same fields in the same order. GameLoad always runs SystemDataInit
+ * first; that method writes a blank system record when the record store has no records. GameLoad
+ * then calls LoadSystemData or LoadGameData depending on the mode. LoadSystemData reads
+ * apdat_.sysSave_.bins[0] back into fields, and StoreSystemData writes the current fields into it
+ * and saves it.
  */
 namespace form {
     using java.io;
     using bririlin.unity.io;
 
     public partial class GameForm : MyFormBase {
+
+        // Fixed counts of the record level tables in the system record: 4*6 = 24 genre levels,
+        // then 4*4*6 = 96 content levels. The target arrays must hold at least that many entries.
+        private const int KIROKU_ZYANRU_LEVEL_COUNT = 4*6;
+        private const int KIROKU_NAIYO_LEVEL_COUNT = 4*4*6;
 
         public void SaveGameData(int id) {
             // The streams start as null so the finally block can tell which ones were actually
@@ -462,42 +469,9 @@
                 store.AddRecord(RS_SIZE_SYSTEM);
                 store.AddRecord(RS_SIZE_GAME);
                 store.AddRecord(RS_SIZE_GAME);
-                // The new array is zero-filled, so any bytes after the written part stay zero.
-                // RS_SIZE_SYSTEM must be at least the written length, or the Arraycopy below
-                // fails.
-                byte[] dst = new byte[RS_SIZE_SYSTEM];
-                ByteArrayOutputStream outputstream = null;
-                DataOutputStream stream = null;
-                try {
-                    outputstream = new ByteArrayOutputStream();
-                    stream = new DataOutputStream(outputstream);
-                    // The twelve values match, in type and order, the first twelve reads in
-                    // LoadSystemData. Ten ints or longs plus two UTF strings with 2-byte length
-                    // prefixes make 3*4+2+4+8+4+2+4+8+4+4 = 52 bytes.
-                    stream.WriteInt(0);
-                    stream.WriteInt(0);
-                    stream.WriteInt(0);
-                    stream.WriteUTF(string.Empty);
-                    stream.WriteInt(0);
-                    stream.WriteLong(0L);
-                    stream.WriteInt(0);
-                    stream.WriteUTF(string.Empty);
-                    stream.WriteInt(0);
-                    stream.WriteLong(0L);
-                    stream.WriteInt(0);
-                    stream.WriteInt(0);
-                    byte[] sourceArray = outputstream.ToByteArray();
-                    java.lang.JSystem.Arraycopy(sourceArray, 0, dst, 0, sourceArray.Length);
-                } finally {
-                    if (outputstream != null) {
-                        outputstream.Close();
-                    }
-                    outputstream = null;
-                    if (stream != null) {
-                        stream.Close();
-                    }
-                    stream = null;
-                }
+                // The seed is the blank form of the same layout that StoreSystemData writes, so
+                // every int and long is zero and every name is an empty string.
+                byte[] dst = BuildSystemRecord(true);
                 store.CloseRecordStore();
                 // The seed record reaches apdat_.sysSave_ and is saved only in this empty-store
                 // case. An existing system record is left untouched.
@@ -507,8 +481,84 @@
         }
 
         /// <summary>
-        /// The fields are read back in the exact order they were stored. On a freshly seeded
-        /// record, everything after the twelfth value comes from the zero-filled remainder.
+        /// Writes the current system fields into slot 0 of the system save bins and saves them.
+        /// The bytes are built in full before the bins are touched, so a write that throws leaves
+        /// the previous record in place and SaveSystem is not called.
+        /// </summary>
+        public void StoreSystemData() {
+            byte[] dst = BuildSystemRecord(false);
+            apdat_.sysSave_.bins[0] = dst;
+            apdat_.SaveSystem();
+        }
+
+        /// <summary>
+        /// Serialises the system record into a new buffer of RS_SIZE_SYSTEM bytes. The new array
+        /// is zero-filled, so any bytes after the written part stay zero. RS_SIZE_SYSTEM must be
+        /// at least the written length, or the Arraycopy below fails.
+        /// </summary>
+        private byte[] BuildSystemRecord(bool blank) {
+            byte[] dst = new byte[RS_SIZE_SYSTEM];
+            ByteArrayOutputStream outputstream = null;
+            DataOutputStream stream = null;
+            try {
+                outputstream = new ByteArrayOutputStream();
+                stream = new DataOutputStream(outputstream);
+                WriteSystemRecord(stream, blank);
+                byte[] sourceArray = outputstream.ToByteArray();
+                java.lang.JSystem.Arraycopy(sourceArray, 0, dst, 0, sourceArray.Length);
+            } finally {
+                if (outputstream != null) {
+                    outputstream.Close();
+                }
+                outputstream = null;
+                if (stream != null) {
+                    stream.Close();
+                }
+                stream = null;
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Writes the system record in the order ReadSystemRecord reads it. With blank set, every
+        /// int and long is written as zero and every name as an empty string, and no field is
+        /// touched except the length of KirokuTouroku; otherwise the current fields are written.
+        /// </summary>
+        private void WriteSystemRecord(DataOutputStream stream, bool blank) {
+            stream.WriteInt(blank ? 0 : SaveVersion);
+            stream.WriteInt(blank ? 0 : ResourceVersion);
+            stream.WriteInt(blank ? 0 : KirokuLoadGame);
+            stream.WriteUTF(blank ? string.Empty : KirokuLoadGameName);
+            stream.WriteInt(blank ? 0 : KirokuLoadGameDay);
+            stream.WriteLong(blank ? 0L : KirokuLoadGameMoney);
+            stream.WriteInt(blank ? 0 : KirokuLoadAuto);
+            stream.WriteUTF(blank ? string.Empty : KirokuLoadAutoName);
+            stream.WriteInt(blank ? 0 : KirokuLoadAutoDay);
+            stream.WriteLong(blank ? 0L : KirokuLoadAutoMoney);
+            stream.WriteInt(blank ? 0 : KidouKaisuu);
+            // This int has no field. It is always written as zero and skipped on reading.
+            stream.WriteInt(0);
+            stream.WriteInt(blank ? 0 : SoundVolume[0]);
+            stream.WriteInt(blank ? 0 : SoundVolume[1]);
+            stream.WriteUTF(blank ? string.Empty : KirokuName[0]);
+            stream.WriteUTF(blank ? string.Empty : KirokuName[1]);
+            for (int i = 0; i < KirokuTouroku.Length; i++) {
+                stream.WriteInt(blank ? 0 : KirokuSuzi[i]);
+                stream.WriteInt(blank ? 0 : KirokuTouroku[i]);
+            }
+            stream.WriteInt(blank ? 0 : KirokuHoukouPoint);
+            for (int j = 0; j < KIROKU_ZYANRU_LEVEL_COUNT; j++) {
+                stream.WriteInt(blank ? 0 : KirokuZyanruLevel[j]);
+            }
+            for (int k = 0; k < KIROKU_NAIYO_LEVEL_COUNT; k++) {
+                stream.WriteInt(blank ? 0 : KirokuNaiyoLevel[k]);
+            }
+        }
+
+        /// <summary>
+        /// The fields are read back in the exact order they were stored, as ReadSystemRecord lays
+        /// them down. A freshly seeded record holds zero for every int and long and an empty
+        /// string for every name.
         /// </summary>
         public void LoadSystemData() {
             ByteArrayInputStream inputstream = null;
@@ -516,38 +566,7 @@
             try {
                 inputstream = new ByteArrayInputStream(apdat_.sysSave_.bins[0]);
                 stream = new DataInputStream(inputstream);
-                SaveVersion = stream.ReadInt();
-                ResourceVersion = stream.ReadInt();
-                KirokuLoadGame = stream.ReadInt();
-                KirokuLoadGameName = stream.ReadUTF();
-                KirokuLoadGameDay = stream.ReadInt();
-                KirokuLoadGameMoney = stream.ReadLong();
-                KirokuLoadAuto = stream.ReadInt();
-                KirokuLoadAutoName = stream.ReadUTF();
-                KirokuLoadAutoDay = stream.ReadInt();
-                KirokuLoadAutoMoney = stream.ReadLong();
-                KidouKaisuu = stream.ReadInt();
-                // This int is read and discarded so that the following fields stay aligned.
-                stream.ReadInt();
-                SoundVolume[0] = stream.ReadInt();
-                SoundVolume[1] = stream.ReadInt();
-                KirokuName[0] = stream.ReadUTF();
-                KirokuName[1] = stream.ReadUTF();
-                // The loop bound comes from KirokuTouroku, and each pass also fills KirokuSuzi.
-                // KirokuSuzi must be at least that long.
-                for (int i = 0; i < KirokuTouroku.Length; i++) {
-                    KirokuSuzi[i] = stream.ReadInt();
-                    KirokuTouroku[i] = stream.ReadInt();
-                }
-                KirokuHoukouPoint = stream.ReadInt();
-                // Fixed counts are used here: 4*6 = 24 genre levels, then 4*4*6 = 96 content
-                // levels. The target arrays must hold at least that many entries.
-                for (int j = 0; j < 4*6; j++) {
-                    KirokuZyanruLevel[j] = stream.ReadInt();
-                }
-                for (int k = 0; k < 4*4*6; k++) {
-                    KirokuNaiyoLevel[k] = stream.ReadInt();
-                }
+                ReadSystemRecord(stream);
             } finally {
                 // Both streams are closed even if a read throws, and the exception still reaches
                 // the caller.
@@ -561,5 +580,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the system record from the stream into the fields, in the order that
+        /// WriteSystemRecord writes it.
+        /// </summary>
+        private void ReadSystemRecord(DataInputStream stream) {
+            SaveVersion = stream.ReadInt();
+            ResourceVersion = stream.ReadInt();
+            KirokuLoadGame = stream.ReadInt();
+            KirokuLoadGameName = stream.ReadUTF();
+            KirokuLoadGameDay = stream.ReadInt();
+            KirokuLoadGameMoney = stream.ReadLong();
+            KirokuLoadAuto = stream.ReadInt();
+            KirokuLoadAutoName = stream.ReadUTF();
+            KirokuLoadAutoDay = stream.ReadInt();
+            KirokuLoadAutoMoney = stream.ReadLong();
+            KidouKaisuu = stream.ReadInt();
+            // This int is read and discarded so that the following fields stay aligned.
+            stream.ReadInt();
+            SoundVolume[0] = stream.ReadInt();
+            SoundVolume[1] = stream.ReadInt();
+            KirokuName[0] = stream.ReadUTF();
+            KirokuName[1] = stream.ReadUTF();
+            // The loop bound comes from KirokuTouroku, and each pass also fills KirokuSuzi.
+            // KirokuSuzi must be at least that long.
+            for (int i = 0; i < KirokuTouroku.Length; i++) {
+                KirokuSuzi[i] = stream.ReadInt();
+                KirokuTouroku[i] = stream.ReadInt();
+            }
+            KirokuHoukouPoint = stream.ReadInt();
+            for (int j = 0; j < KIROKU_ZYANRU_LEVEL_COUNT; j++) {
+                KirokuZyanruLevel[j] = stream.ReadInt();
+            }
+            for (int k = 0; k < KIROKU_NAIYO_LEVEL_COUNT; k++) {
+                KirokuNaiyoLevel[k] = stream.ReadInt();
+            }
+        }
     }
 }
